The fusion flow reads the material slots again at every step, so the heroes and price the player confirmed may not be the ones sent, and a successful fusion can take the wrong heroes out of the box. Make each fusion stick to the pair and price shown in the first popup. If the slots or price differ by the time of confirming, stop with the select-material notice. After success, always drop exactly the spent heroes, even when the new hero cannot be found, and keep any other hero placed meanwhile. Clear price and success rate together once both slots are empty, and ignore reset clicks on an empty slot.

The fusion flow has four stages: `OnFusion` opens a confirm popup, `OnCallbackCheckHeroEquip` may open an equipment warning, `OnConfirmCallback` sends the request, and `OnRefreshHero` tidies up after success. The only thing that travels through all of them is the view model. Each stage goes back to `Material1Hero` and `Material2Hero` and trusts that they are still what the previous stage saw. Nothing in these lines guarantees that.

The popups receive the two icons as parameters, so the player sees a fixed pair. `OnConfirmCallback`, however, fills `MaterialHeroes` from the slots at the moment of confirming. The cost is treated differently again: on the direct path it is read from `Price` at the equipment check, and on the warning path it is captured when the popup is created. So one request can mix heroes from one moment with a price from another. Fusion consumes its materials, which makes this a poor place for late reads.

The step after the response is worse. `OnRefreshHero` takes the heroes to remove from the slots as they are when the callback runs, although the heroes actually spent are those in the request. The logic call takes a callback, so it is probably asynchronous, and whether the screen behind it is blocked in the meantime still has to be checked. I would rather this controller be correct without depending on that.

Take heroes A and B in the slots at a price of 100. The request goes out, and while it is pending the player swaps A for C. Under the present lines, success removes C and B from `HeroList` and `AllHeroList`, leaves A in the box although it has been spent, and empties both slots. If the player only empties slot 1, the first `Remove` reads `Data` from a null `Material1Hero` and throws, so B is not removed either.

The remedy is to read the slots once, in `OnFusion`, and carry that reading to the end. I put it in a small private class, `FusionOrder`, holding the view model, both icons and the price as an int. The popups, the equipment test, the request and the clean-up all read the order. With A, B and 100 ordered and C swapped in during the request, success takes A and B out of both lists, empties slot 2, and leaves C in slot 1 with its price still at 100.

I considered locking selection while a request is pending, since that would also keep the slots stable. I don't like it here, because the lock would have to be released by the callback, and I can't be sure the service calls back after every kind of failure. A missed callback would leave the screen dead. An order has no such state: if no answer ever arrives, it is simply forgotten and the player can start again.

There remains the question of what to do when the slots change between the first popup and a confirmation. Sending the ordered pair anyway would honour what the popup showed, but the player has since changed the selection, so the intent is unclear. Stopping is the safer answer for something that cannot be undone. I reuse the `SELECT_MATERIAL_HERO` notice that `OnFusion` already shows, because it asks for the right next action and needs no new localized text. The comparison covers both slots and the price, and I run it at both confirmation points.

That comparison is strict about position. If the order is A then B and the slots now hold B then A, it counts as changed. The popups distinguish a base icon from a material icon, so I don't want to assume that the two positions are interchangeable. In the ordinary case nothing has moved, the check passes, and the same heroes and cost go out as today.

The popups hand back an `object[]`, and I want to leave that contract alone as far as possible. The view model stays at index 0 and the price at index 1, with the order added at index 2. The first popup currently gets an array with only the view model, so it gains two trailing elements. That should be harmless if the popup merely passes `ObjParam` through, which it probably does, but it deserves a quick check. Using one shape for both popups also means both callbacks find the order in the same place.

The success branch has a second gap. When the lookup of the new hero by `UserHeroId` returns null, the present code skips the refresh together with the result screen. The server has reported success by then, so the materials are spent, yet they stay selectable in the box. The refresh should depend on success alone, while the result screen still needs a hero to show. I keep the existing sequence, opening the screen first and refreshing second. In the null case there is still no message, only an up-to-date box.

Clean-up then has to work slot by slot. A slot is emptied when its hero belongs to the order, whichever position it now occupies, so a spent hero put back into the other slot is also caught. Price and success rate need the same care. The present refresh zeroes the price and leaves the success rate alone, while removing the last material by hand zeroes both. I want one rule for both routes: when both slots are empty, both values go to 0, and otherwise neither is touched. The visible difference is that the success rate no longer lingers after a fusion. The rate in the request comes from the configuration, so the result screen's data is unaffected.

Matching an icon to a slot by `Data` is already written out in `OnRemoveMaterial` and in both reset handlers, and the order needs it too, so I gather it in one helper that treats an empty slot as no match. That matters for the reset handlers, which read `Data` straight from the slot today. A click arriving from an icon whose slot has just been emptied would throw; with the helper it does nothing.

I leave the balance comparison, the configured packages and the failure message as they are. One case stays open: a player who manages to confirm two separate orders for the same pair before the first answer arrives still sends two requests, and refusing the second is up to the service. If the first answer arrives before the second confirmation, the slots are empty and the second order stops at the notice. The controller is created by type through the container, and it still has no constructor of its own, so creation is unaffected.

Tests should pin down the order more than the popups. An unchanged pair of A and B at 100 should send A, B and 100 on both the direct and the warning path. Changing a slot before confirming should send nothing and show the notice. Swapping A for C during the request should remove A and B only and keep C and the price. Success with an unknown hero id should still remove the pair. Finally, emptying both slots, by fusion or by hand, should leave price and success rate at 0.

@@ -19,6 +19,57 @@
 public class HeroFusionController : HeroFusionControllerBase
 {
 	/// <summary>
+	/// The pair of materials and the price the player is asked to confirm. The slots are read once,
+	/// when the order is created; every later step of the fusion reads the order instead.
+	/// </summary>
+	private class FusionOrder
+	{
+		public HeroFusionViewModel ViewModel { get; private set; }
+		public HeroIconViewModel Material1 { get; private set; }
+		public HeroIconViewModel Material2 { get; private set; }
+		public int Price { get; private set; }
+
+		public FusionOrder(HeroFusionViewModel viewModel)
+		{
+			ViewModel = viewModel;
+			Material1 = viewModel.Material1Hero;
+			Material2 = viewModel.Material2Hero;
+			Price = (int)viewModel.Price;
+		}
+
+		public bool HasEquipment
+		{
+			get { return Material1.Hero.HasEquipment || Material2.Hero.HasEquipment; }
+		}
+
+		/// <summary>
+		/// True while both slots and the price are still the ones the player was shown.
+		/// </summary>
+		public bool MatchesSlots()
+		{
+			return IsSameHero(ViewModel.Material1Hero, Material1)
+				&& IsSameHero(ViewModel.Material2Hero, Material2)
+				&& (int)ViewModel.Price == Price;
+		}
+
+		/// <summary>
+		/// True when the slot holds one of the ordered heroes, in either position.
+		/// </summary>
+		public bool Contains(HeroIconViewModel slotHero)
+		{
+			return IsSameHero(slotHero, Material1) || IsSameHero(slotHero, Material2);
+		}
+
+		/// <summary>
+		/// The array handed through the popups: the view model, the price as an int, the order.
+		/// </summary>
+		public object[] ToPopupParams()
+		{
+			return new object[] { ViewModel, Price, this };
+		}
+	}
+
+	/// <summary>
 	/// Rejects any hero whose master hero is tagged for exp or sell usage; every other hero passes.
 	/// </summary>
 	private static HeroChecker CheckHeroHasEquipToFusion = delegate(UserHero hero)
@@ -103,18 +154,16 @@
 		// Fusion needs both slots filled; with either slot empty it shows a notice and stops.
 		if (viewModel.Material1Hero == null || viewModel.Material2Hero == null)
 		{
-			uFrameKernel.Instance.Publish(new OpenRetryPopupCommand()
-			{
-				Content = Localize.Get("SELECT_MATERIAL_HERO"),
-				ButtonName = Localize.Get("OK_BUTTON"),
-			});
-
+			ShowSelectMaterialNotice();
 			return;
 		}
+
+		// From here on the fusion works on this order, not on whatever the slots hold later.
+		FusionOrder order = new FusionOrder(viewModel);
 
 		// The two chosen heroes get one more check through HeroBoxController; when it returns
 		// false, nothing further happens.
-		if (!HeroBoxController.CanPerformListHero(new List<HeroIconViewModel>() { viewModel.Material1Hero, viewModel.Material2Hero }))
+		if (!HeroBoxController.CanPerformListHero(new List<HeroIconViewModel>() { order.Material1, order.Material2 }))
 			return;
 
 		UserMoney userMoney = Service<UserMoneyService>.Instance.GetUserMoney();
@@ -130,13 +179,13 @@
 					PopupConfirmFusionViewModel popup = vm as PopupConfirmFusionViewModel;
 					if (popup != null)
 					{
-						popup.BaseHeroIconParam = viewModel.Material1Hero;
-						popup.MaterialHeroIconParam = viewModel.Material2Hero;
-						popup.PriceParam = (int)viewModel.Price;
+						popup.BaseHeroIconParam = order.Material1;
+						popup.MaterialHeroIconParam = order.Material2;
+						popup.PriceParam = order.Price;
 						popup.OnConfirmCallBack = OnCallbackCheckHeroEquip;
-						// ObjParam carries the view model so that OnCallbackCheckHeroEquip can
-						// read it back from obj[0].
-						popup.ObjParam = new object[] { viewModel };
+						// ObjParam carries the order so that OnCallbackCheckHeroEquip can read it
+						// back from obj[2].
+						popup.ObjParam = order.ToPopupParams();
 					}
 				}
 			});
@@ -144,13 +193,38 @@
 			Service<ShopService>.Instance.ShowLackOfMoney(CurrencyType.Topaz);
 	}
 
+	private void ShowSelectMaterialNotice()
+	{
+		uFrameKernel.Instance.Publish(new OpenRetryPopupCommand()
+		{
+			Content = Localize.Get("SELECT_MATERIAL_HERO"),
+			ButtonName = Localize.Get("OK_BUTTON"),
+		});
+	}
+
+	/// <summary>
+	/// Stops an order whose slots or price have changed since the player was asked to confirm it,
+	/// and asks for the materials again.
+	/// </summary>
+	private bool CanContinueOrder(FusionOrder order)
+	{
+		if (order.MatchesSlots())
+			return true;
+
+		ShowSelectMaterialNotice();
+		return false;
+	}
+
 	private void OnCallbackCheckHeroEquip(object[] obj)
 	{
-		HeroFusionViewModel viewModel = (HeroFusionViewModel)obj[0];
+		FusionOrder order = (FusionOrder)obj[2];
+		if (!CanContinueOrder(order))
+			return;
+
 		// The warning popup appears only when at least one material has equipment. Both paths hand
-		// OnConfirmCallback the same array shape: the view model, then the price as an int.
-		if (!viewModel.Material1Hero.Hero.HasEquipment && !viewModel.Material2Hero.Hero.HasEquipment)
-			OnConfirmCallback(new object[] { viewModel, (int)viewModel.Price });
+		// OnConfirmCallback the same array shape, built by the order.
+		if (!order.HasEquipment)
+			OnConfirmCallback(order.ToPopupParams());
 		else
 			uFrameKernel.Instance.Publish(new OpenPopupCommand()
 			{
@@ -160,32 +234,35 @@
 					PopupCheckHeroEquipViewModel popup = vm as PopupCheckHeroEquipViewModel;
 					if (popup != null)
 					{
-						popup.BaseHeroIconParam = viewModel.Material1Hero;
-						popup.MaterialHeroIconParam = viewModel.Material2Hero;
-						popup.TopazToFusion = (int)viewModel.Price;
+						popup.BaseHeroIconParam = order.Material1;
+						popup.MaterialHeroIconParam = order.Material2;
+						popup.TopazToFusion = order.Price;
 						popup.OnConfirmCallBack = OnConfirmCallback;
-						popup.ObjParam = new object[] { viewModel, (int)viewModel.Price };
+						popup.ObjParam = order.ToPopupParams();
 					}
 				}
 			});
 	}
 
 	/// <summary>
-	/// obj[0] must be the fusion view model and obj[1] a boxed int, or the casts throw.
+	/// Sends the fusion request for a confirmed order. obj[2] must be the order, or the cast throws.
 	/// </summary>
 	private void OnConfirmCallback(object[] obj)
 	{
-		HeroFusionViewModel viewModel = (HeroFusionViewModel)obj[0];
-
-		// The request holds both material heroes, a copy of the configured packages, the topaz
-		// cost taken from obj[1] and the configured success rate.
+		FusionOrder order = (FusionOrder)obj[2];
+		// The equipment warning may have been open for a while, so the slots are compared again.
+		if (!CanContinueOrder(order))
+			return;
+
+		// The request holds both ordered heroes, a copy of the configured packages, the ordered
+		// price as topaz cost and the configured success rate.
 		UserStrengthenService.FusionBLResult result = new UserStrengthenService.FusionBLResult();
 		result.MaterialHeroes = new List<UserHero>();
-		result.MaterialHeroes.Add(viewModel.Material1Hero.Hero);
-		result.MaterialHeroes.Add(viewModel.Material2Hero.Hero);
+		result.MaterialHeroes.Add(order.Material1.Hero);
+		result.MaterialHeroes.Add(order.Material2.Hero);
 		result.Pakages = new List<CommonItem>();
 		result.Pakages.AddRange(Service<UserStrengthenService>.Instance.FusionConfigs.Packages);
-		result.TopazCost = (int)obj[1];
+		result.TopazCost = order.Price;
 		result.SuccessRate = Service<UserStrengthenService>.Instance.FusionConfigs.SuccessRate;
 
 		Service<UserStrengthenService>.Instance.OnHeroFusionLogic(result,
@@ -193,8 +270,8 @@
 		{
 			if (rls.IsFusionSuccess)
 			{
-				// The new hero is looked up by the returned id. If the lookup finds nothing,
-				// neither the result screen nor the box refresh happens.
+				// The new hero is looked up by the returned id. If the lookup finds nothing, the
+				// result screen is skipped, but the materials are spent and still leave the box.
 				result.HeroResult = DataService<long, UserData>.Instance.Get<UserHero>(rls.UserHeroId);
 				if (result.HeroResult != null)
 				{
@@ -213,10 +290,10 @@
 						DestroyWhenClose = true,
 						AllowBack = false,
 					});
-
-					//OnRefreshHero
-					OnRefreshHero(viewModel);
 				}
+
+				//OnRefreshHero
+				OnRefreshHero(order);
 			}
 			else
 			{
@@ -230,22 +307,58 @@
 	}
 
 	//OnRefresh Hero
-	private void OnRefreshHero(HeroFusionViewModel viewModel)
-	{
-		// Entries are matched by Data and removed from both the filtered and the full list. This
-		// runs before the slots are cleared, because it reads Data from them.
-		viewModel.HeroBox.HeroList.Remove(viewModel.Material1Hero.Data);
-		viewModel.HeroBox.HeroList.Remove(viewModel.Material2Hero.Data);
-		viewModel.HeroBox.AllHeroList.Remove(viewModel.Material1Hero.Data);
-		viewModel.HeroBox.AllHeroList.Remove(viewModel.Material2Hero.Data);
-		viewModel.Material1Hero = null;
-		viewModel.Material2Hero = null;
-		viewModel.Material1HeroView = null;
-		viewModel.Material2HeroView = null;
+	private void OnRefreshHero(FusionOrder order)
+	{
+		HeroFusionViewModel viewModel = order.ViewModel;
+
+		// The spent heroes come from the order, because the slots may hold others by now.
+		RemoveHeroFromBox(viewModel, order.Material1);
+		RemoveHeroFromBox(viewModel, order.Material2);
+
+		// Only slots that hold a spent hero are emptied; a hero picked meanwhile stays.
+		if (order.Contains(viewModel.Material1Hero))
+		{
+			viewModel.Material1Hero = null;
+			viewModel.Material1HeroView = null;
+		}
+
+		if (order.Contains(viewModel.Material2Hero))
+		{
+			viewModel.Material2Hero = null;
+			viewModel.Material2HeroView = null;
+		}
 
 		viewModel.HeroBox.ExecuteOnRefreshHero();
-		// Price goes to 0 after the refresh; SuccessRate is left as it was.
+		ClearPriceIfNoMaterial(viewModel);
+	}
+
+	//Remove a spent hero from the box
+	private void RemoveHeroFromBox(HeroFusionViewModel viewModel, HeroIconViewModel heroIcon)
+	{
+		// Entries are matched by Data and removed from both the filtered and the full list.
+		viewModel.HeroBox.HeroList.Remove(heroIcon.Data);
+		viewModel.HeroBox.AllHeroList.Remove(heroIcon.Data);
+	}
+
+	/// <summary>
+	/// Price and success rate are cleared only when both slots are empty; with one material left
+	/// both values stay.
+	/// </summary>
+	private void ClearPriceIfNoMaterial(HeroFusionViewModel viewModel)
+	{
+		if (viewModel.Material1Hero != null || viewModel.Material2Hero != null)
+			return;
+
 		viewModel.Price = 0;
+		viewModel.SuccessRate = 0;
+	}
+
+	/// <summary>
+	/// Matches a slot to an icon by their shared Data. An empty slot matches nothing.
+	/// </summary>
+	private static bool IsSameHero(HeroIconViewModel slotHero, HeroIconViewModel heroIcon)
+	{
+		return slotHero != null && slotHero.Data == heroIcon.Data;
 	}
 
 	//ON clicking hero in Box
@@ -325,20 +438,13 @@
 			heroIcon.Data.ViewModel.IconStatus = heroIcon.Data.IconStatus;
 
 		//clear material slot
-		if (mainViewModel.Material1Hero != null && mainViewModel.Material1Hero.Data == heroIcon.Data)
+		if (IsSameHero(mainViewModel.Material1Hero, heroIcon))
 			mainViewModel.Material1Hero = null;
-		else
-			if (mainViewModel.Material2Hero != null && mainViewModel.Material2Hero.Data == heroIcon.Data)
-				mainViewModel.Material2Hero = null;
+		else if (IsSameHero(mainViewModel.Material2Hero, heroIcon))
+			mainViewModel.Material2Hero = null;
 
 		//clear price
-		if (mainViewModel.Material1Hero == null && mainViewModel.Material2Hero == null)
-		{
-			// Price and success rate are cleared only when both slots are empty; removing one of
-			// two materials keeps the price.
-			mainViewModel.Price = 0;
-			mainViewModel.SuccessRate = 0;
-		}
+		ClearPriceIfNoMaterial(mainViewModel);
 	}
 
 	public override void OnChangBoxDescription(StrengthenCommonViewModel viewModel, string arg)
@@ -359,7 +465,8 @@
 
 		HeroFusionViewModel mainViewModel = viewModel as HeroFusionViewModel;
 		// The slot is emptied only when the clicked icon's Data matches the hero in slot 1.
-		if(arg.Data == mainViewModel.Material1Hero.Data)
+		// A late click, after a fusion has already emptied the slot, matches nothing.
+		if (IsSameHero(mainViewModel.Material1Hero, arg))
 			OnRemoveMaterial(mainViewModel, mainViewModel.Material1Hero);
 	}
 
@@ -368,7 +475,7 @@
 		base.OnResetMaterialHero(viewModel, arg);
 		HeroFusionViewModel mainViewModel = viewModel as HeroFusionViewModel;
 		// The same Data match applies to slot 2.
-		if (arg.Data == mainViewModel.Material2Hero.Data)
+		if (IsSameHero(mainViewModel.Material2Hero, arg))
 			OnRemoveMaterial(mainViewModel, mainViewModel.Material2Hero);
 	}
 
